A lobby tutorial step is picked first and may then wait behind loading, game over or the quest complete popup. When that clears, the step appears without anyone asking whether the battle page is still up, whether another popup has opened, or whether the tutorial has moved on. Players can get an outdated hint, or one over the wrong screen. A step should be decided only when it can appear at once, and match the tutorial's state then. The fish collection step should follow one rule everywhere, with an already unlocked evolution settling it for good. Steps already on screen behave as today.

The weakness sits in how choosing and showing are tied together. LobbyTutorialUpdate checks that the page and the lobby are showing, that the data is ready, that no popup is up and that tutorialAction is null, then stores an action and calls ShowLobbyTutorial. That method has blockers of its own: loading, game over and the quest complete popup. If one of them holds, it subscribes a one-shot callback to the matching event and leaves the chosen action sitting in tutorialAction.

When the callback fires, ShowLobbyTutorial runs again, but it only repeats its own three checks. It does not ask about IsPageShowing, LobbyController.Instance.IsLobbyShowing or PopupManager.Instance.HasAnyPopupShowing, and it does not look at lobbyTutorialState. Everything the poll established at the start may have stopped being true during the wait. Because tutorialAction is non-null all that time, the poll cannot choose something better either.

Take a player in COMPLETED_FIRST_BATTLE while the game over view is up and the page conditions hold. The poll picks the TAP_QUEST_TO_LEARN action and parks it on OnClosedGameOverEvent. Suppose the state moves to TAP_QUEST_TO_COLLECT before the view closes, which a quest update can probably cause. Today the closing event still shows the action that teaches the quest, although the player is already due to collect it. With the new lines nothing is chosen while game over shows, and the first clear poll reads TAP_QUEST_TO_COLLECT and offers that action.

The second example is about the page. The lobby calls ShowPage with a flag that is true only when the battle page is the active one, so switching tabs sets IsPageShowing to false. If an action is parked on OnLoadingFinishedEvent and the player switches away before loading ends, the present code shows it over another page. Under the new rule the poll sees IsPageShowing false and chooses nothing until the battle page returns.

The smallest repair would be to repeat the page, lobby and popup checks inside each callback. I decide against it. A failed check would then need either another event to wait on or a way to hand the action back, and the state comparison would still be missing. The poll already retries every fixed update, so it is the natural place to wait. Making the blockers part of its condition leaves no pending action that could go stale.

So I gather everything that can cover the lobby into one property, IsLobbyCovered: loading, game over, any popup and the quest complete popup. The quest complete popup stays listed separately, because the present code tests its isVisible in addition to HasAnyPopupShowing, and I cannot assume that the manager counts it. LobbyTutorialUpdate tests the property last, after tutorialAction == null, so it is not evaluated while an action is already running.

ShowLobbyTutorial then becomes a plain dispatch on the action type. Tooltips go to ShowTooltip, callouts to calloutAction and everything else to frontActions, exactly as in the inner branch today. The null test on tutorialAction goes away, because the poll calls the method only right after finding a non-null action, and no delayed callback calls it any more.

Polling also removes a fragile ordering assumption. A callback runs while the closing event is being raised, and it reads the blocker's flag again at once. If some controller raises its event before lowering its flag, the present code subscribes once more and waits for the next close, which may be a long way off. I have not checked whether any of the controllers does that, but a poll does not care about the order.

There is a small timing difference. A step now appears on the first poll after the blocker clears, where before it appeared inside the closing event. That is a matter of one fixed update in normal running. An action that would have been waiting when the service reports the lobby tutorial completed is probably never shown now, since the polling should end there, and that seems right for a finished tutorial.

The fish collection step needs attention too, because its decision is written out twice. Both the poll and OnUpgradableFishesUpdated look at evolution 1 of the collected fish at index 0, but they do not react alike. On UNLOCKED the handler finishes the hatch tutorial and sets COMPLETED_HATCH_TUTORIAL, while the poll only calls FinishLobbyHatchTutorial and leaves the state where it is. Once steps are always decided afresh, having two versions of that decision invites disagreement.

With the state at TAP_FISH_COLLECTION and the evolution UNLOCKED, the present poll repeats FinishLobbyHatchTutorial on every pass for as long as it keeps running. I put the decision into CheckFishCollectionStep, which finishes the tutorial, asks for COMPLETED_HATCH_TUTORIAL and returns false in that case. Assuming the enum is declared in tutorial order, the next pass then no longer lands in this case. If the evolution is not unlocked, the method returns HasCollectedAllItems(), so the poll offers the tap and the handler raises the state under the same condition as before.

One consequence is worth stating. The poll's share of finishing the hatch tutorial now also waits until nothing covers the lobby, since the whole switch does. OnUpgradableFishesUpdated is not gated that way and still settles it as soon as the service reports, so I accept the delay in the poll. IsFishCollectionInited is still set at the end of that handler, whatever the check returns.

Steps already on screen are deliberately left alone. OnShowGameOverView keeps resetting a showing front action and clearing tutorialAction, and callouts and tooltips stay as they are. I also do not withdraw a step when the page hides, because tapping a step may itself lead away from the page, and its completion could then be lost. The comments that describe deferral have to change, since nothing is deferred after being chosen.

A test should hold loading, game over and each kind of popup in turn and assert that tutorialAction stays null and nothing is shown. It should then change the state during the wait and assert that the first clear poll offers the step for the new state, and hide the page during the wait and assert that nothing appears. For the fish step, an unlocked evolution should finish the hatch tutorial and leave COMPLETED_HATCH_TUTORIAL from both the poll and the handler, while missing items should offer nothing.

@@ -2,9 +2,10 @@
  * Runs the lobby battle page. It forwards view button clicks to its own events or to services, and
  * refreshes the view when mission, tutorial, fish collection, login, reward popup and game-over
  * notifications arrive. While the lobby tutorial is incomplete, a coroutine polls each fixed
- * update. It picks a tutorial action from the view for the current state and shows it as a
- * tooltip, callout or front action. Showing is deferred while loading, game over or the quest
- * complete popup is visible. Finishing an action advances the state by enum order, and each time
+ * update. Once nothing covers the lobby, it picks a tutorial action from the view for the current
+ * state and shows it at once as a tooltip, callout or front action. Nothing is picked while
+ * loading, game over or a popup is visible, so an action never waits and cannot go out of date
+ * before it is shown. Finishing an action advances the state by enum order, and each time
  * the page is shown a repeating task rechecks fish collection readiness.
  */
 using System;
@@ -57,7 +58,8 @@
 
     /// <summary>
     /// The action now being shown; while it is non-null LobbyTutorialUpdate offers nothing new, so
-    /// only one action runs at a time.
+    /// only one action runs at a time. It is set only in the poll that also shows it, never for an
+    /// action that still has to wait.
     /// </summary>
     protected LobbyTutorialAction tutorialAction;
 
@@ -81,6 +83,23 @@
             // OnUpgradableFishesUpdated, so no tutorial is offered until both have fired at least
             // once.
             return IsQuestInited && IsFishCollectionInited && FishBowlService.Instance.IsAllFishBowlSlotsInited;
+        }
+    }
+
+    /// <summary>
+    /// True while a screen or popup lies over the lobby. LobbyTutorialUpdate chooses no action
+    /// until this is false, and then chooses by the state of that moment.
+    /// </summary>
+    protected bool IsLobbyCovered
+    {
+        get
+        {
+            // The quest complete popup is asked directly as well, so the tutorial does not depend
+            // on PopupManager counting it.
+            return LoadingController.Instance.isLoading
+                || GameOverController.Instance.IsShowing
+                || PopupManager.Instance.HasAnyPopupShowing
+                || PopupController<QuestCompletePopupController>.Instance.isVisible;
         }
     }
 
@@ -203,8 +222,8 @@
         if(IsPageShowing 
             && LobbyController.Instance.IsLobbyShowing
             && IsReadyForLobbyTutorial
-            && !PopupManager.Instance.HasAnyPopupShowing
-            && tutorialAction == null)
+            && tutorialAction == null
+            && !IsLobbyCovered)
         {
             switch (lobbyTutorialState)
             {
@@ -242,24 +261,12 @@
 
                 case LobbyTutorialState.COMPLETED_QUEST_CLIAM_TUTORIAL:
                 case LobbyTutorialState.TAP_FISH_COLLECTION:
-                    // Looks at evolution 1 of the collected fish at index 0. If it is already
-                    // unlocked, the hatch tutorial is finished with no action shown. Otherwise the
-                    // tap is offered only when all items are collected, else the next poll
-                    // retries.
-                    var fishSet = FishCollectionService.Instance.GetCollectedFish(0);
-                    var evoInfo = fishSet.GetEvolutionInfo(1);
-
-                    if (evoInfo.fishState == FishEvolutionState.UNLOCKED)
+                    // The tap is offered only when the fish is ready for it. While items are
+                    // missing nothing is chosen and the next poll retries.
+                    if (CheckFishCollectionStep())
                     {
-                        TutorialStateService.Instance.FinishLobbyHatchTutorial();
+                        tutorialAction = view.GetLobbyTutorialAction(LobbyTutorialState.TAP_FISH_COLLECTION);
                     }
-                    else
-                    {
-                        if (evoInfo.HasCollectedAllItems())
-                        {
-                            tutorialAction = view.GetLobbyTutorialAction(LobbyTutorialState.TAP_FISH_COLLECTION);
-                        }
-                    }
                     break;
             }
 
@@ -272,52 +279,24 @@
 
     void ShowLobbyTutorial()
     {
-        // The callback is declared as null first so each lambda can refer to itself and
-        // unsubscribe after running once.
-        Action callback = null;
-        if (LoadingController.Instance.isLoading)
-        {
-            callback = () => {
-                LoadingController.Instance.OnLoadingFinishedEvent -= callback;
-                // The retry re-runs every check, so several blockers, such as loading followed by
-                // game over, are waited out one after another.
-                ShowLobbyTutorial();
-            };
-            LoadingController.Instance.OnLoadingFinishedEvent += callback;
-        }
-        else if(GameOverController.Instance.IsShowing)
-        {
-            callback = () => {
-                GameOverController.Instance.OnClosedGameOverEvent -= callback;
-                ShowLobbyTutorial();
-            };
+        // Runs in the same poll that chose the action, so nothing covers the lobby here and the
+        // action still fits the current state. Anything that blocks a tutorial belongs in
+        // IsLobbyCovered, not here.
+        var actionType = tutorialAction.actionType;
             
-            GameOverController.Instance.OnClosedGameOverEvent += callback;
-        }
-        else if (PopupController<QuestCompletePopupController>.Instance.isVisible)
-        {
-            callback = () => {
-                PopupController<QuestCompletePopupController>.Instance.OnQuestCompletePopupClosed -= callback;
-                ShowLobbyTutorial();
-            };
-            PopupController<QuestCompletePopupController>.Instance.OnQuestCompletePopupClosed += callback;
-        }
-        else if (tutorialAction != null)
-        {
-            // Tooltips go through TooltipService, callouts and all other types through the
-            // matching reused controller.
-            if (tutorialAction.actionType == LobbyTutorialActionType.TOOLTIP)
-            {
-                ShowTooltip();
-            }
-            else if(tutorialAction.actionType == LobbyTutorialActionType.CALLOUT)
-            {
-                calloutAction = ShowLobbyTutorial(calloutAction);
-            }
-            else
-            {
-                frontActions = ShowLobbyTutorial(frontActions);
-            }
+        // Tooltips go through TooltipService, callouts and all other types through the matching
+        // reused controller.
+        if (actionType == LobbyTutorialActionType.TOOLTIP)
+        {
+            ShowTooltip();
+        }
+        else if (actionType == LobbyTutorialActionType.CALLOUT)
+        {
+            calloutAction = ShowLobbyTutorial(calloutAction);
+        }
+        else
+        {
+            frontActions = ShowLobbyTutorial(frontActions);
         }
     }
 
@@ -409,6 +388,27 @@
     {
         OnPlayButtonClickedEvent();
     }
+    /// <summary>
+    /// Decides the fish collection step from evolution 1 of the collected fish at index 0, for the
+    /// polling loop and for OnUpgradableFishesUpdated alike. Returns true when the tap on the fish
+    /// collection is due.
+    /// </summary>
+    bool CheckFishCollectionStep()
+    {
+        var fishSet = FishCollectionService.Instance.GetCollectedFish(0);
+        var evoInfo = fishSet.GetEvolutionInfo(1);
+
+        if (evoInfo.fishState == FishEvolutionState.UNLOCKED)
+        {
+            // Nothing is left to teach. Moving the state on as well keeps the polling loop from
+            // finishing the same tutorial again on every pass.
+            TutorialStateService.Instance.FinishLobbyHatchTutorial();
+            SetLobbyTutorialState(LobbyTutorialState.COMPLETED_HATCH_TUTORIAL);
+            return false;
+        }
+
+        return evoInfo.HasCollectedAllItems();
+    }
     void SetLobbyTutorialState(LobbyTutorialState state, bool forceUpdate = false)
     {
         // Compares the enum's underlying values, so the state only moves forward unless
@@ -422,22 +422,11 @@
     }
     void OnUpgradableFishesUpdated(int count)
     {
-        // The count argument is unused; the same fish 0, evolution 1 check as the polling loop
-        // decides between COMPLETED_HATCH_TUTORIAL and TAP_FISH_COLLECTION.
-        var fishSet = FishCollectionService.Instance.GetCollectedFish(0);
-        var evoInfo = fishSet.GetEvolutionInfo(1);
-
-        if (evoInfo.fishState == FishEvolutionState.UNLOCKED)
-        {
-            TutorialStateService.Instance.FinishLobbyHatchTutorial();
-            SetLobbyTutorialState(LobbyTutorialState.COMPLETED_HATCH_TUTORIAL);
-        }
-        else
-        {
-            if (evoInfo.HasCollectedAllItems())
-            {
-                SetLobbyTutorialState(LobbyTutorialState.TAP_FISH_COLLECTION);
-            }
+        // The count argument is unused; the check shared with the polling loop either settles the
+        // hatch tutorial itself or reports that the tap is due.
+        if (CheckFishCollectionStep())
+        {
+            SetLobbyTutorialState(LobbyTutorialState.TAP_FISH_COLLECTION);
         }
 
         // Marks the fish collection as loaded, which is one of the conditions for
@@ -539,7 +528,8 @@
     private void OnShowGameOverView()
     {
         // Only a showing front action is reset and cleared, so the polling loop can offer it again
-        // after game over; callouts and tooltips are left as they are.
+        // after game over; callouts and tooltips are left as they are. There is never a chosen but
+        // unshown action to drop here.
         if (frontActions != null && frontActions.IsShowing)
         {
             frontActions.Reset();
